In the property grid, a dictionary entry whose value is null loses its type and is treated as a plain object. A null entry in a dictionary of strings therefore cannot be given a value by typing into the grid. Such an entry should take the value type its dictionary declares. Entries with a value, and dictionaries that declare no value type, must behave as they do now.

PropertyType is worked out from the current value alone: it reads `_dictionary[_key]`, takes its runtime type, and falls back to `typeof(object)` when there is nothing to ask. That fallback is the cause. A property grid picks its converter and editor from the property type, and the stock converter for object cannot turn typed text into a value. So a null entry is the one the user most wants to fill in, and it is the one the grid refuses to accept text for.

The information is not really lost, because a generic dictionary states its value type. Take a `Dictionary<string, string>` holding "Name" with a null value. Today PropertyType gives `System.Object`; with the declared type as the fallback it gives `System.String`, and the string converter takes over. With "Name" set to "abc", the answer is `System.String` both before and after, since the runtime type still comes first. A `Dictionary<string, int?>` with a null entry goes from `System.Object` to the nullable int, which has a converter of its own.

I considered remembering the type of the value when the descriptor is constructed, but that does nothing for an entry that is null from the start, and the descriptor would report a stale type if a value of another type is stored later. Using the declared type for every entry would be worse: in a `Dictionary<string, object>` every int or bool would turn into a plain object and lose the editing it has today. So the declared type belongs only in the fallback position.

To find it, I look through the interfaces of the dictionary's class for the generic `IDictionary<,>` and take its second type argument. Asking the class itself for its generic arguments would fail for a non-generic class derived from a `Dictionary<string, string>`, while the interface is present there too. A class implementing that interface more than once gets the first match, which seems acceptable for such an unusual case. A Hashtable has no such interface and keeps `typeof(object)`, and so does a null entry in a dictionary declared with object values. The generic interface needs its namespace imported; the non-generic `IDictionary` stays distinct from it by arity.

DictionaryCategorizedPropertyDescriptor derives from this descriptor, so it should gain the same behaviour, though I still have to check that it does not override PropertyType itself. One visible side effect is that a null entry declared with an interface or base class now reports that type instead of object, which is what is wanted. Tests should pin down the null string entry, the null nullable int, a class derived from a generic dictionary, a null in a Hashtable, and an int stored under object values that still reports `System.Int32`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DaltaNix.Helpers.UIControls
@@ -51,7 +52,28 @@
             _key = key;
         }
 
-        public override Type PropertyType => _dictionary[_key]?.GetType() ?? typeof(object);
+        /// <summary>
+        /// Type of the current value. An entry that is null takes the value type its dictionary declares,
+        /// so that the grid still finds a fitting converter and editor for it.
+        /// </summary>
+        public override Type PropertyType => _dictionary[_key]?.GetType() ?? GetDeclaredValueType(_dictionary.GetType());
+
+        /// <summary>
+        /// Value type of a generic dictionary class, or object if the class declares none (e.g. Hashtable).
+        /// </summary>
+        private static Type GetDeclaredValueType(Type dictionaryType)
+        {
+            // Look at the interfaces, not at the class: a class derived from
+            // a generic dictionary need not be generic itself.
+            foreach (Type candidate in dictionaryType.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                    return candidate.GetGenericArguments()[1];
+            }
+
+            return typeof(object);
+        }
+
         public override Type ComponentType => null;
         public override bool IsReadOnly => false;
         public override object GetValue(object component) => _dictionary[_key];
